InvalidPropertyNames disagrees with Validate about how a property's rules are tested. It repeats a property for every failing rule, runs the rules registered last first, and keeps testing after one has failed, so a rule can receive a value that an earlier rule already rejects and may not be able to handle. Counting or displaying the names gives misleading results.

Each invalid property should appear exactly once, in the order properties were first registered. Its rules should be tested in registration order, stopping at the first failure. Messages from Validate and its suppressed first check must stay unchanged.

I start from InvalidPropertyNames, because that is where the two views of validity part ways. The getter filters the flat collection of validators by CanValidate, then by whether the rule rejects the current value, and projects what is left to PropertyName. Each validator carries a single rule, so the result is really a list of failing rules that has been relabelled with property names. The comment above the query even admits that a property appears once per failing rule.

Validate works differently. It selects the validators of one property, reverses them, walks them and breaks at the first failing rule. Anyone who registers a presence rule followed by a range rule can rely on that: when the presence rule fails, the range rule is never asked about a missing value. InvalidPropertyNames gives no such protection, so a range rule that casts its argument probably throws there while Validate is perfectly happy with the same state.

The order makes this worse. Registration puts each validator at the front of a linked list, and only the two Validate overloads undo that with Reverse. The names query walks the list as it is stored, so it meets the last registered rule first. The dependent rule is therefore not merely tested in addition to the guarding one, it is tested before it.

A concrete case helps. Say Name is registered with one presence rule, then Age with a presence rule and a range rule that also rejects null, and both values are null. Today the query tests the Age range rule, then the Age presence rule, then the Name rule, and yields Age, Age, Name. With the new query Name is tested and yielded, then the Age presence rule fails and Age is yielded, and the range rule is never called. The result is Name, Age.

Appending Distinct to the present query is the obvious small fix, and I reject it. It would remove the second Age from the output, but both Age rules would still run, in the wrong order, and a range rule that cannot cope with null would still see it. The duplicate name is only the visible half of the problem. The missing stop at the first failure is the other half, and that has to happen per property, not per result.

So I group the validators by PropertyName and ask one question of each group: does any rule fail, going in order and stopping at the first one that does? GroupBy keeps groups in the order their keys first appear and keeps the elements of each group in source order, which is exactly the ordering I want, provided the source itself is in registration order. It also compares strings by the same ordinal equality that the name comparison in Validate uses, so the two agree on which rules belong together.

That proviso is why I change the storage too. I could add a third Reverse to the getter, but the bug exists precisely because one reader of the collection forgot that it is stored backwards. Appending at registration makes the stored order the meaningful one, and both Reverse calls disappear. With nothing inserted at the front any more, a plain List is the natural type. The field is private and readonly, so the choice does not leak out of the class, and the view model base, which builds its validator lazily through the parameterless constructor, still compiles as it stands.

The walk itself moves into a private FindFirstFailure that both sides call, so that the stopping rule exists once. The two callers differ in a single respect: Validate passes over a validator whose IsFirstValidation is still true, while InvalidPropertyNames deliberately ignores that grace and reports a rule that has never been shown. I make this a boolean parameter. Filtering the sequence before the call would also work, but it would stop CanValidate from being called during the suppressed check, and I prefer to leave when that delegate runs in Validate as it is.

Inside the walk, a false CanValidate passes over that one rule and carries on to the next. That matches both present paths: the loop in Validate simply falls through to the following validator, and the query filters the single rule out. A property whose first rule is switched off but whose second rule fails is therefore still reported. PropertyValue is also still read per validator, not once per group, because separate registrations for the same name may supply different accessors.

Dropping Reverse has a side effect I need to handle. Reverse buffers its input before handing out the first element, so today a delegate that registers more rules while Validate is looping does not disturb the enumeration. A bare Where over a List would throw in that situation. I take a copy with ToList at the top of the private Validate, which keeps that safety and also means the empty check, the walk and the loop that clears IsFirstValidation all work on one fixed selection. GroupBy buffers as well, so the names query is equally safe.

The visible behaviour of Validate should not move. For Age with a null value, the first call skips both rules because both are in their first validation, returns null and clears the flags. The second call tests the presence rule, gets a failure and returns its ErrorMessage. The new code gives the same two answers. The message is still read before the flags are cleared, and every selected validator still loses its grace, even those behind the failing one. The empty selection still logs the same error and returns null.

The set of invalid properties does not change either, as long as the rules return without throwing. A name appears if at least one applicable rule fails, which is the condition today too. What a caller can notice is the count, the order, and fewer rule calls for a property whose early rule fails. Code that only asks whether there are any names gets the same answer. Code that counted entries as a number of failing rules would see a smaller number, but a property called InvalidPropertyNames never really promised that.

I keep the result deferred. The getter returns a query today, so enumerating it again tests the current values again, and a caller that holds on to the sequence may rely on that. Turning it into a finished list would freeze the answer at the moment of the property read, which is a different contract and not needed for this fix. Since this is easy to misjudge, I state it in the remarks along with the uniqueness and the order.

Tests should pin down the Name and Age case with its exact sequence, and a property registered in two separate calls with another one in between, which must appear once at its first position. A rule that throws on null, placed behind a failing presence rule, must not be reached by the names query. A disabled first rule with a failing second one must still report the property. For Validate, I would fix the suppressed first call, the message of the earliest failing rule on the second, and the typed overload choosing the earliest registered rule among several of the same type.

@@ -18,7 +18,7 @@
         /// </summary>
         public DataValidator()
         {
-            validators = new LinkedList<Validator>();
+            validators = new List<Validator>();
         }
 
         #endregion
@@ -26,17 +26,25 @@
         #region Properties
 
         /// <summary>
-        /// List with invalide property names
-        /// </summary>
+        /// Names of the properties whose current value is invalid
+        /// </summary>
+        /// <remarks>
+        /// Each property appears once, however many of its rules would fail. The properties are listed in the
+        /// order in which they were first registered. The rules of a property are tested in registration order
+        /// up to the first failing one, as <see cref="Validate(string)"/> does.
+        /// The result is not stored: each enumeration tests the current values again.
+        /// </remarks>
         public IEnumerable<string> InvalidPropertyNames
         {
             get
             {
                 // Ignores the first-validation grace used by Validate, so a rule fails here even
-                // if it has never been shown; a property appears once per failing rule.
-                return validators.Where(validator => validator.CanValidate())
-                         .Where(validator => !validator.ValidationRule.Validate(validator.PropertyValue()))
-                         .Select(validator => validator.PropertyName);
+                // if it has never been shown.
+                // GroupBy keeps the order of the list, both for the properties and for the rules
+                // within each property.
+                return validators.GroupBy(validator => validator.PropertyName)
+                         .Where(propertyValidators => FindFirstFailure(propertyValidators, false) != null)
+                         .Select(propertyValidators => propertyValidators.Key);
             }
         }
 
@@ -44,7 +52,8 @@
 
         #region Fields
 
-        private readonly LinkedList<Validator> validators;
+        // Kept in registration order; this order decides which rule of a property is tested first.
+        private readonly List<Validator> validators;
 
         #endregion
 
@@ -71,9 +80,9 @@
                     CanValidate = canValidate,
                     IsFirstValidation = true
                 };
-                // Added at the front, so Validate reverses its selection to test rules in
+                // Added at the end, so every reader of the list meets the rules in
                 // registration order.
-                validators.AddFirst(validater);
+                validators.Add(validater);
             }
         }
 
@@ -88,9 +97,9 @@
         /// <returns>The validation error message adopting <see cref="IDataErrorInfo"/>, if <c>null</c> the data is valid.</returns>
         public string Validate(string propertyName)
         {
-            // Reverse restores registration order, so the first failing rule in that order
+            // The selection keeps registration order, so the first failing rule in that order
             // supplies the message.
-            var validatorsToValidate = validators.Where(validator => validator.PropertyName == propertyName).Reverse();
+            var validatorsToValidate = validators.Where(validator => validator.PropertyName == propertyName);
             return Validate(propertyName, validatorsToValidate);
         }
 
@@ -107,39 +116,62 @@
         public string Validate<T>(string propertyName)
         {
             // Matches the exact rule type only; subclasses of T are not selected.
-            var validatorsToValidate = validators.Where(validator => validator.PropertyName == propertyName && validator.ValidationRule.GetType() == typeof(T)).Reverse();
+            var validatorsToValidate = validators.Where(validator => validator.PropertyName == propertyName && validator.ValidationRule.GetType() == typeof(T));
             return Validate(propertyName, validatorsToValidate);
         }
 
+        /// <summary>
+        /// Finds the first validator whose rule rejects the current property value.
+        /// </summary>
+        /// <param name="propertyValidators">The validators of one property, in registration order</param>
+        /// <param name="skipFirstValidation">Whether validators still in their first validation are passed over</param>
+        /// <returns>The first failing validator, if <c>null</c> none of the tested rules fails.</returns>
+        private static Validator FindFirstFailure(IEnumerable<Validator> propertyValidators, bool skipFirstValidation)
+        {
+            foreach (var validator in propertyValidators)
+            {
+                // Passes over this rule only; the following ones are still tested.
+                if (!validator.CanValidate())
+                {
+                    continue;
+                }
+
+                if (skipFirstValidation && validator.IsFirstValidation)
+                {
+                    continue;
+                }
+
+                var value = validator.PropertyValue();
+                if (!validator.ValidationRule.Validate(value))
+                {
+                    // Stops at the first failure, so later rules are not evaluated.
+                    return validator;
+                }
+            }
+
+            return null;
+        }
+
         private static string Validate(string propertyName, IEnumerable<Validator> validators)
         {
+            // Copied once, so the check and the end of the grace cover the same validators, even
+            // if a delegate registers further rules meanwhile.
+            var selectedValidators = validators.ToList();
+
             // Logged but not thrown; with no validators the result is null, which reads as valid.
-            if (!validators.Any())
+            if (selectedValidators.Count == 0)
             {
                 Log.Error("The property={0} is not registered for validation", propertyName);
             }
 
-            string errorMessage = null;
-            foreach (var validator in validators)
-            {
-                // The first check of each validator is skipped, so a value that starts out invalid
-                // shows no error on start-up; a false CanValidate skips the rule without ending
-                // the grace.
-                if (validator.CanValidate() && !validator.IsFirstValidation)
-                {
-                    var value = validator.PropertyValue();
-                    if (!validator.ValidationRule.Validate(value))
-                    {
-                        errorMessage = validator.ValidationRule.ErrorMessage;
-                        // Stops at the first failure, so later rules are not evaluated.
-                        break;
-                    }
-                }
-            }
+            // The first check of each validator is skipped, so a value that starts out invalid
+            // shows no error on start-up.
+            var firstFailure = FindFirstFailure(selectedValidators, true);
+            string errorMessage = firstFailure == null ? null : firstFailure.ValidationRule.ErrorMessage;
 
             // Runs after the check, so every selected validator leaves its first validation even
             // when an earlier rule failed or CanValidate was false.
-            foreach (var validator in validators)
+            foreach (var validator in selectedValidators)
             {
                 validator.IsFirstValidation = false;
             }
